Re-initialising the line style combo loses track of the style the user has picked. When the list is refilled, nothing puts the earlier choice back. When the combo shows a list supplied at creation, the selected position stays put while its meaning shifts as the no-line setting changes, so it stands for a different style. We want an opt-in way for the combo to carry the selected style across re-initialisation. If the new list does not offer that style, nothing should be selected. Combos that do not opt in must behave exactly as they do now.

The combo stores a position, while the outside world talks in style numbers. What connects the two is m_HasNoLine: SetCurStyle subtracts 0 from the style when there is a no-line entry and 1 when there is not, and uses the result as the index. A selected index therefore has no fixed meaning of its own. It only names a style together with the current flag, and InitializeData is exactly the method that replaces that flag.

InitializeData assigns m_Option and m_HasNoLine straight away and does nothing about the selection. With a supplied data source it then returns, so the items and the selected index stay as they are but the mapping underneath has moved. Without one it calls Clear and fills the list again from IDD_HwpDashStyleEx, and nothing after the loop selects anything. In both cases the style that was chosen is never looked at.

Take a supplied list of 20 items with the no-line flag off. SetCurStyle(3) selects index 2. If InitializeData is now called with the flag on, the present lines leave index 2 selected, and under the new mapping index 2 is style 2. With the new option on, style 3 is read before the flag changes, the first style becomes 0, and index 3 is selected, which is still style 3.

The refilled list has the same need with a different symptom. With a source of 20 entries, option NORMAL and no no-line entry, entries 1 to 13 are listed, and style 5 sits at index 4. Turning the no-line entry on rebuilds the list from entry 0. Today no line of the method selects style 5 again after Clear. With the option on, the kept 5 minus a first style of 0 gives index 5, which is where that entry now stands.

I make this a property, KeepCurStyle, that is false unless someone sets it. Existing callers pass an option and a no-line flag to InitializeData and set or read the style through separate calls. Some of them probably rely on a fresh list starting without the old choice. A third parameter on InitializeData would also work, but whether a combo should hold on to its style is a trait of that combo and not of one particular call, so a property next to DataSourceManager fits better.

The order inside InitializeData matters. The kept style has to be worked out before m_HasNoLine is overwritten, because afterwards the old index would be translated with the new offset and the shift would simply be baked in. The value is therefore captured ahead of the two assignments, and -1 stands for nothing to carry over. That covers both a combo that has not opted in and one with no selection, since a real style is never below 0 here.

The early return for SOLID_DOUBLESLIM needs no attention. It leaves before the flag is touched, so the index keeps its meaning and the selection is still right. Capturing the style after that check also avoids pointless work for a call that is ignored anyway.

For the range check I need to know how many items the combo shows. For the refilled list that is count minus the first style, because the loop starts there. For a supplied list it is the Count of the source that was given to Create, which currently passes on to Init only whether a source exists, so I keep a reference to it in a field. I compare the new index with the number of items rather than the style with the source count, because a supplied list starts at its own index 0 whichever way the flag is set. With 20 supplied items and the flag off, index 19 is style 20; with the flag on that would need index 20, which does not exist.

When the style is not on offer I clear the selection instead of picking a substitute. Suppose style 15 is selected at index 14 and the list shrinks to entries 1 to 13: there are 13 items, 14 is out of range, and the index becomes -1. The no-line style behaves alike when its entry goes away, since 0 minus 1 is below 0. Falling back to a solid line would look friendlier, but it would quietly turn no line into a visible one. I am assuming the base combo accepts -1 as its no-selection value, which is probably so but should be confirmed.

The offset rule is already written out in the fill loop and twice in SetCurStyle, and keeping the style would need it in three further spots. I put it into one private property, FirstStyle, and let all of them use it. SetCurStyle still ignores a style that maps below 0 and still returns the previous index, so this is only a change of wording there. GetCurStyle does its own numbering and stays out of this; it should agree with that offset, and that is worth checking when the option is first used.

One effect is visible to anyone who opts in. Restoring the style assigns SelectedIndex, so change notifications may arrive during InitializeData, once for clearing and once for the restored choice. A dialog does attach a TextChanged handler to this combo, so whoever turns the option on should make sure such a handler tolerates that. With the option off the restoring step returns before touching the selection, and no extra notification can come from it.

Tests should pin down the supplied list of 20 with style 3 kept in both directions of the flag, and the refilled list with style 5 kept when the no-line entry appears. They should also cover the boundary: style 13 survives a list of entries 1 to 13 at index 12, while style 15 leaves nothing selected. Finally, one case with the option left off should confirm that a supplied list still keeps its index 2, and one with no prior selection should confirm that none is invented.

@@ -25,12 +25,21 @@
 
         public Talretec.Frame.DataSourceManager DataSourceManager { get; set; }
 
+        /// <summary>
+        /// When true, InitializeData keeps the selected line style, even if its position in the
+        /// list changes. If the new list does not offer the style, nothing is selected.
+        /// The default is false, which leaves the selection to the caller.
+        /// </summary>
+        public bool KeepCurStyle { get; set; }
+
         #endregion
 
         #region Field
         private int m_Option = 0;
 		private bool m_HasNoLine = false;
 		private bool m_UseDataSource = false;
+		// The source given to Create, or null when the items come from InitializeData.
+		private DataSource m_SuppliedSource = null;
         #endregion
 
         #region Constructor
@@ -40,6 +49,7 @@
 		{
 			XLineStyleCombo view = new XLineStyleCombo(engine, source);
 			view.Init(source != null);
+			view.m_SuppliedSource = source;
 			return view;
 		}
 
@@ -61,13 +71,20 @@
             if (option == Native.SOLID_DOUBLESLIM)
 				return;
 
+			// Read before the no-line flag changes, because the flag decides which style the
+			// selected index stands for.
+			int keptStyle = KeepCurStyle ? GetStyleToKeep() : -1;
+
 			m_Option = option;
 			m_HasNoLine = hasNoLine;
 
 			// With a supplied data source only the mapping flags change and the items are left as
-			// they are.
+			// they are. A kept style may still have to move to another index.
 			if (m_UseDataSource == true)
+			{
+				RestoreStyle(keptStyle, m_SuppliedSource.Count);
 				return;
+			}
 
 			Clear();
 			DataSource source = DataSourceManager.GetAt("IDD_HwpDashStyleEx");
@@ -89,11 +106,43 @@
 			
 			// Example: a source of 20 entries with option NORMAL and no no-line entry lists
 			// entries 1 to 13. Options other than the three named keep the full count.
-			for (int i = m_HasNoLine ? 0 : 1; i < count; i++)
+			for (int i = FirstStyle; i < count; i++)
 			{
 				Data data = source.GetAt(i);
 				Add(new ItemData(data.Caption, data.Image));
 			}
+
+			RestoreStyle(keptStyle, count - FirstStyle);
+		}
+
+		// The style that index 0 stands for: 0 with a no-line entry and 1 without.
+		private int FirstStyle
+		{
+			get { return m_HasNoLine ? 0 : 1; }
+		}
+
+		// The selected style in the numbering SetCurStyle takes, or -1 without a selection.
+		private int GetStyleToKeep()
+		{
+			if (base.SelectedIndex < 0)
+				return -1;
+
+			return base.SelectedIndex + FirstStyle;
+		}
+
+		// Selects the kept style under the current mapping. A style below 0 means there is nothing
+		// to keep and leaves the selection alone. A style outside the list clears the selection,
+		// so that no other style takes its place unnoticed.
+		private void RestoreStyle(int style, int itemCount)
+		{
+			if (style < 0)
+				return;
+
+			int index = style - FirstStyle;
+			if (index >= 0 && index < itemCount)
+				base.SelectedIndex = index;
+			else
+				base.SelectedIndex = -1;
 		}
 		
 		public int GetCurStyle()		
@@ -113,8 +162,9 @@
 			// entry and 1 without. A result below 0 leaves the selection alone, and the previous
 			// index is returned either way. Example: without a no-line entry, style 3 selects
 			// index 2.
-			if (style - ((m_HasNoLine == true) ? 0 : 1) >= 0)
-				base.SelectedIndex = style - ((m_HasNoLine == true) ? 0 : 1);
+			int newIndex = style - FirstStyle;
+			if (newIndex >= 0)
+				base.SelectedIndex = newIndex;
 			return selIndex;
         }
 		#endregion
